Cash registers can only be searched by one type at a time. Anyone who needs the registers of two or three types for the same code has to run the search once per type and stitch separate JSON results together. It should be possible to ask for several types in one search and get one combined result, ordered by the types as given. A type given twice should count once, and a local search with no types at all should come back as a failure with a clear message. Single-type searches, and what is sent to the remote API, must stay as they are.

Today both Kasayagoreare and Kasayagorearelocal take a single int tip. The local search binds one @kod and one @tip, executes reelsp_0_kasalar once and loads the reader into one DataTable. A caller who wants types 1 and 2 therefore makes two calls, each opening its own connection, and gets two separate serialized results. Joining those means parsing both and writing them out again, which is work that belongs next to the query, where the rows are still in a table.

The procedure's parameter list is fixed at @kod and @tip, and I do not want to depend on a change in the ERP database. Packing several types into @tip is out too, since the value sent there is a single whole number. What remains is to run the same statement once per type on the same open connection and let every run load into the same DataTable. Load appends to the rows already present when the table has no primary key, and a plain ExecuteReader on a procedure normally brings no key information, so the rows should simply accumulate.

I give the list form its own names, Kasatiplerinegoreare and Kasatiplerinegorearelocal, rather than overloading the existing ones. Kasayagoreare also appears in the API route, and something may look the method up by name, where a second method of that name would become ambiguous. The two existing methods keep their signatures and pass a one-element list on, so there is one dispatcher and one query body instead of two copies that can drift apart.

The reader needs more care than it gets now. With a single execution, nobody notices if it is left open. DataTable.Load closes the reader only when there is no further result set; if the procedure ever returned a second one, the next ExecuteReader on the same connection would fail. Putting each reader in a using block removes that dependence. The parameters are cleared and bound again on each pass, so @kod still goes through Tools.mysearch and @tip through Tools.Tamsayi exactly as before.

Take kasakodu "K1". Under the present lines, tip 1 gives one execution with @tip built from 1, and type 2 needs a second call. Under the new lines the list 1, 2 gives two executions in that order and one table holding the rows for 1 followed by the rows for 2. The list 2, 1, 2 gives two executions, for 2 and then 1, because a HashSet skips the repeat; without it every type 2 row would appear twice. The old call with tip 1 becomes the list holding only 1, which is one execution with the same two parameter values.

An empty list would otherwise run nothing and report success with an empty table, which is easy to mistake for a search that found no registers. I return Basarili false with a short text in that case, and treat null the same way, before any connection is opened. The single-type methods can never reach it, since they always pass one element. If a later type fails after an earlier one has loaded, the exception leaves the loop, and the surrounding try probably turns it into a failed result as it does for a single search; partial rows are not reported as success.

The remote branch sends an empty argument list, so the type does not reach the API even now. I leave that request untouched and only correct its comment to speak of the list. This means several types, or none, make no difference on that side, just as a single tip makes none today. Changing what is sent would depend on what the server accepts, which is a separate question.

Tests should pin down that a single type gives the same JSON through the old method as through a one-element list, that 1, 2 gives the rows of both in that order, that a repeated type adds nothing, and that an empty list fails locally. If the procedure itself returns one register under two different types, that register appears twice. I do not remove it, because this code has no knowledge of which column identifies a register.

@@ -1,5 +1,5 @@
 /*
- * Searches cash registers by code and type, either by running a stored procedure on the ERP
+ * Searches cash registers by code and one or more types, either by running a stored procedure on the ERP
  * database or through a remote API call. The rows are returned as JSON in a DefaultReturn.
  */
 using Newtonsoft.Json;
@@ -21,14 +21,19 @@
         public mdlkasalar(Oturum o, SessionUser session) : base(o, session) { }
         public DefaultReturn Kasayagoreare(string kasakodu,int tip)
         {
+            return Kasatiplerinegoreare(kasakodu, new List<int>() { tip });
+        }
+        // Searches several types in one call and returns their rows as a single result.
+        public DefaultReturn Kasatiplerinegoreare(string kasakodu,List<int> tipler)
+        {
             DefaultReturn ret = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
-                ret = Kasayagorearelocal(kasakodu,tip);
+                ret = Kasatiplerinegorearelocal(kasakodu,tipler);
             }
             else
             {
-                // The remote request carries an empty argument list, so neither kasakodu nor tip
+                // The remote request carries an empty argument list, so neither kasakodu nor tipler
                 // reaches the API from this branch.
                 ret = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_kasalar/Kasayagoreare", new List<string>(), session, GetType().ToString());
             }
@@ -36,7 +41,19 @@
         }
 		public DefaultReturn Kasayagorearelocal(string kasakodu,int tip)
         {
+            return Kasatiplerinegorearelocal(kasakodu, new List<int>() { tip });
+        }
+        public DefaultReturn Kasatiplerinegorearelocal(string kasakodu,List<int> tipler)
+        {
             DefaultReturn ret = new DefaultReturn();
+            // Without any type nothing would be searched, and an empty success would look like
+            // a search that found no cash register.
+            if (tipler == null || tipler.Count == 0)
+            {
+                ret.Basarili = false;
+                ret.Sonuc = "En az bir kasa tipi verilmelidir.";
+                return ret;
+            }
             try
             {
                 // A fresh connection is opened on each call and switched to the ERP database, so
@@ -47,13 +64,26 @@
                     SqlCommand cmd = km.CreateCommand();
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     cmd.CommandText = "exec reelsp_0_kasalar @kod,@tip";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kod", Tools.mysearch(kasakodu));
-                    // tip is already an int, but it still passes through Tools.Tamsayi before
-                    // being sent.
-                    cmd.Parameters.AddWithValue("@tip", Tools.Tamsayi(tip));
                     DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
+                    HashSet<int> arananlar = new HashSet<int>();
+                    // The procedure takes one type, so it runs once per distinct type and the
+                    // rows are collected in the same table, in the order of the list.
+                    foreach (int tip in tipler)
+                    {
+                        if (!arananlar.Add(tip))
+                        {
+                            continue;
+                        }
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@kod", Tools.mysearch(kasakodu));
+                        // tip is already an int, but it still passes through Tools.Tamsayi before
+                        // being sent.
+                        cmd.Parameters.AddWithValue("@tip", Tools.Tamsayi(tip));
+                        using (SqlDataReader okuyucu = cmd.ExecuteReader())
+                        {
+                            dt.Load(okuyucu);
+                        }
+                    }
                     ret.Basarili = true;
                     // The whole result table is serialized, so the shape of the JSON follows
                     // whatever columns the procedure returns.
